In the recipe service tree, an instance can only be activated by clicking its radio button, while saving already has a keyboard shortcut. Someone working through the tree by keyboard has to reach for the mouse to switch instances. Pressing Ctrl+Shift+A while an instance has the focus should ask the same confirmation question as a click and switch to that instance on OK. An instance that is already active should not prompt, holding the keys down should not ask again, and the shortcut should do nothing when the focus is not on an instance. Clicking and Ctrl+S must behave as they do now.

Recipe_KeyDown knows exactly one combination: Key.S with the modifiers equal to Control, which saves. Every other key falls through without effect. Activation lives entirely in rbActivate_Click, which starts from the radio button that was clicked, reads its IsChecked value and takes the RecipeInstanceViewModel from its DataContext. The confirmation box and the SetActivatedInstance task are nested inside that handler, so nothing but a click on such a button can reach them.

The need is therefore a second way into the same switch, with the same question in front of it. Copying the message box call into the key handler would work, but then the two texts and the task name could drift apart. I prefer to move the confirmation and the task start into one private method that takes the view model, and let both handlers call it. The decision whether to ask stays with each handler, because the click has to consider unchecking and the shortcut does not.

For the target I use the element that raised the key event. In a KeyDown that is the focused element, and its DataContext is inherited, so a focused row or a control inside it probably leads to the instance, provided the templates bind as the existing click code suggests. The alternative is the SelectedItem of the service view model, but this code only ever writes that property, and selection may sit on something other than the control the user is on. If the DataContext is not a RecipeInstanceViewModel, the type test fails and nothing happens.

The choice of key deserves some care. Ctrl+Enter looks natural, yet a user who holds it a moment too long could send the repeated Enter into the confirmation box and accept it unread. Ctrl+A is select-all in text boxes. Ctrl+Shift+A avoids both and still hints at activation. I compare the modifiers for equality, as the save shortcut does, so adding Alt does not trigger it. Whether some outer window already claims the combination still has to be checked.

Key repeat matters too. If the keys stay down while the box is dismissed with the mouse, further KeyDown events may arrive at the tree and ask again. Ignoring events with IsRepeat set means one press gives at most one question. I also mark the event as handled once an instance is found, before the box opens, so that no parent handler acts on the same keystroke.

Take an inactive instance named Line2 that has the focus. Today Ctrl+Shift+A fails the Key.S comparison and nothing happens. With the shortcut in place, Activated is false, so the box appears with the translated question, a blank line and Line2; OK starts the SetActivatedInstance task, Cancel leaves Activated alone. If Line2 is already active, no box appears and only NotifyActivated runs. Ctrl+Shift+S still does nothing, since it fails the exact Control test on the first branch and the Key.A test on the second.

The click path keeps its condition, vm.Activated != activated && activated == true, and its closing NotifyActivated call. Inside that condition activated is always true, so having the shared method assign true instead of the captured local gives the same result. The shortcut also ends with NotifyActivated, whatever the answer, so both routes finish alike. As with a click, the task may not have set Activated by then; the property setter probably raises its own notification, and I leave that timing as it is.

The comments need to follow the move: the remark about the task belongs with the shared method, and the description at the top should mention the new key. A test should pin down, with a stubbed message box service, that OK starts exactly one task, that Cancel starts none, that an active instance never prompts, and that a repeated key event is ignored. It should also confirm that clicking an inactive instance still shows the same title, text and buttons.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the recipe service tree. It copies the tree's selection into the
- * RecipeServiceViewModel, saves on Ctrl+S, and selects instances and tree rows on clicks. It
- * switches the activated instance only after a confirmation message box, and the change itself
- * runs through the task manager service.
+ * RecipeServiceViewModel, saves on Ctrl+S, and selects instances and tree rows on clicks. A click
+ * or Ctrl+Shift+A switches the activated instance, but only after a confirmation message box, and
+ * the change itself runs through the task manager service.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +42,19 @@
             {
                 Presentation.ViewModels.StartPage.ZalnovioSaveHelper.Save();
             }
+            else if (e.Key == Key.A && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // The focused element decides which instance is meant; elsewhere the key is ignored.
+                if (e.OriginalSource is FrameworkElement element && element.DataContext is RecipeInstanceViewModel vm)
+                {
+                    e.Handled = true;
+                    if (!vm.Activated)
+                        ConfirmAndActivate(vm);
+
+                    vm.NotifyActivated();
+                }
+            }
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -65,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to switch to the instance. On OK, Activated is set inside a task named
+        /// SetActivatedInstance.
+        /// </summary>
+        private static void ConfirmAndActivate(RecipeInstanceViewModel vm)
+        {
+            var service = Core.ServiceManager.Instance.GetService<IMessageBoxService>();
+
+            if (Core.Enums.MessageBoxResultExtend.OK == service.ShowMessageBox(
+                TranslateHelper.Translate("Recipe.Confirm"),
+                TranslateHelper.Translate("Recipe.AreYouSureToSwitchToThisInstance?") + "\r\n\r\n" + vm.Name,
+                Core.Enums.MessageBoxButtonEnum.OKCancel,
+                true))
+            {
+                Core.ServiceManager.Instance.GetService<Core.UtilityService.ITaskManager>().StartNewTaskProxy("SetActivatedInstance", () => { vm.Activated = true; });
+            }
+        }
+
         private void rbActivate_Click(object sender, RoutedEventArgs e)
         {
             if (sender is RadioButton rb)
@@ -74,20 +105,10 @@
                 if (vm != null)
                 {
                     // Only a switch to activated asks for confirmation; unchecking, or clicking an
-                    // instance that is already active, skips the dialog. On OK, Activated is set
-                    // inside a task named SetActivatedInstance.
+                    // instance that is already active, skips the dialog.
                     if(vm.Activated != activated && activated == true)
                     {
-                        var service = Core.ServiceManager.Instance.GetService<IMessageBoxService>();
-
-                        if (Core.Enums.MessageBoxResultExtend.OK == service.ShowMessageBox(
-                            TranslateHelper.Translate("Recipe.Confirm"),
-                            TranslateHelper.Translate("Recipe.AreYouSureToSwitchToThisInstance?") + "\r\n\r\n" + vm.Name,
-                            Core.Enums.MessageBoxButtonEnum.OKCancel,
-                            true))
-                        {
-                            Core.ServiceManager.Instance.GetService<Core.UtilityService.ITaskManager>().StartNewTaskProxy("SetActivatedInstance", () => { vm.Activated = activated; });
-                        }
+                        ConfirmAndActivate(vm);
                     }
 
                     // NotifyActivated runs whether the user confirmed, cancelled, or no dialog was
